The end-of-match popup animates many elements that move in lockstep, yet each one carries its own tween. The prompt pop alone runs ten, and during its grow step six of them compute the same easing every frame. The profile images, background masks and profile panel follow the same pattern. This is wasted main-thread work and allocation while the screen should look smoothest. Cut the number of tweens that these stages create and update each frame. What the player sees must not change: timings, easing, start values, end values and the order of the stages all stay as they are.

The cost I want to reduce is the work done on every frame while this popup animates. PlayPromptAnimation inserts ten tweens into its sequence. One fades the well-done text, three fade the backdrop, the dialogue and the owl, and six scale the spotlight, the dialogue and the owl up and then back. Each is a separate object with its own getter and setter, and each evaluates its own easing.

Most of that is repetition. The six tweens placed at 0.2 all last 0.25 seconds, none sets its own ease, and so all of them follow the same default curve. On any frame in that window the same eased fraction is computed six times, once for each property. The three settle tweens at 0.55 repeat the pattern with the same duration. What really differs between them is only the start and the end value.

The other stages have the same shape. The profile images use two scale tweens, two moves, two shrinks and four fades, in four windows. The background callback starts two mask slides of 0.2 seconds together, and the profile panel moves and fades over the same 0.35 seconds. Adding these to the prompt gives twenty-four tweens for nine distinct windows.

So I want one tween per window, running from 0 to 1, with a setter that blends every property of that window. A small helper, CreateSharedTween, takes the duration, a callback that reads the start values and the setter. The prompt drops from ten tweens to three, the profile images from ten to four, and the masks and the panel from two to one each, which makes nine in all.

The property writes themselves do not go away. Six properties still change in the grow window, so six writes still happen on each frame. What disappears is the bookkeeping around them: the extra tween objects, their delegates and the repeated easing. At sixty frames per second a 0.25 second window is about fifteen frames, so the grow step goes from roughly ninety tween updates to about fifteen.

The part that needs care is the start value. DOScale, DOFade and DOMove read the current property when the tween starts, not when it is created. If I read the values while building the sequence, the settle step would record the scale from before the growth and jump back at 0.55. I therefore read them in OnStart, which DOTween fires for a nested tween when playback first reaches it, ahead of the first write.

This also matters if the prompt plays again on elements that are already visible. Their scales are then at rest and their alphas are at one, and today the tweens pick that up. Assuming a start of zero would make the pieces vanish and pop in afresh, which is a different animation. Reading at the start keeps the present behaviour in both cases, and the zeros in the locals are only there to satisfy the compiler.

End values need the opposite treatment. The present code evaluates _userProfileEndTransform.position and its siblings while the sequence is being built, so the destination is fixed at that moment. I keep this by storing those positions in locals before the tween is created, instead of reading the transforms inside the setter. That also avoids a transform read on every frame.

Take the profile image with an initial scale of 1 on each axis. Today DOScale heads for 1.5, and at an eased fraction of one half the scale is 1.25. With the shared tween, LerpUnclamped from 1 to 1.5 at one half also gives 1.25, and at the end it gives 1.5. The shrink then starts from the 1.5 it reads and returns to 1 over 0.1 seconds, as it does now.

For a fade, take the owl's alpha starting at 0. Halfway along the curve both versions write 0.5, and both end on 1. If the alpha is already 1, both write 1 throughout. I use the unclamped interpolation on purpose: should the project's default ease be one that overshoots, the existing tweens would pass beyond the target for a moment, and a clamped blend would quietly flatten that.

One alternative is to drop the tweens and drive everything from a coroutine with hand-written easing. That would save a little more, but it would duplicate the default curve and lose the sequence's handling of placement and completion. Another is to raise DOTween's capacity or turn on recycling. That might reduce allocation, but it is a global setting, and it leaves the repeated easing on every frame untouched.

The well-done fade stays an ordinary DOFade, because it is alone in its window and sharing would gain nothing. The mask slide also stays outside its sequence and is created in the callback as before, so that sequence still ends at 0.5 seconds while the masks land at 0.7. Two comments speak of the mask tweens in the plural, and they have to be corrected along with the code.

There is one difference in failure behaviour. If a target is destroyed in the middle of an animation, an exception in a shared setter stops the whole window instead of a single property. The targets probably all belong to this popup and go away together, so I accept that. The new delegate type needs the DG.Tweening.Core namespace, and nothing public changes: the gameboard screen still subscribes to the score and best-word delegates, and the tutorial test still calls NextGameButtonClicked.

A test should step the prompt sequence manually and check the values at the window edges: at 0.45 the three scales sit at their overshoot and the alphas are at 1, and at 0.8 the dialogue is back at Vector3.one. A second run that starts from the resting scales should never show a zero scale, which pins the late reading of start values. One large step past the end should land on the same final values, since each window then completes before the next one starts.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using DG.Tweening;
+using DG.Tweening.Core;
 using Multiplayer;
 using ZallaVan;
 using WellaLor;
@@ -432,7 +433,7 @@
     private IEnumerator PlayGameOverScreenAnimation() {
         _isGameOverAnimInProgress = true;
 
-        // The background sequence lasts 0.5s, but its mask tweens run from 0.5 to 0.7s outside
+        // The background sequence lasts 0.5s, but its mask slide runs from 0.5 to 0.7s outside
         // that sequence. The prompt is inserted at 0.7 so it begins as the masks land. The prompt
         // lasts 0.8s, so the main sequence ends at 1.5s.
         Sequence mainSequence = DOTween.Sequence();
@@ -450,18 +451,49 @@
     private Sequence PlayPromptAnimation() {
         Sequence sequence = DOTween.Sequence();
 
+        Transform dialogueTransform = _ftueDialogue.DialogueTextRectTransform;
+        Transform owlTransform = _ftueDialogue.OwlImageRectTransform;
+        CanvasGroup dialogueCanvasGroup = _ftueDialogue.DialogueTextCanvasGroup;
+        CanvasGroup owlCanvasGroup = _ftueDialogue.OwlImageCanvasGroup;
+
+        // Start values are read when each shared tween starts, not here, so a replay begins from
+        // whatever is on screen at that moment.
+        Vector3 spotlightScaleFrom = Vector3.zero;
+        Vector3 dialogueScaleFrom = Vector3.zero;
+        Vector3 owlScaleFrom = Vector3.zero;
+        float backgroundAlphaFrom = 0f;
+        float dialogueAlphaFrom = 0f;
+        float owlAlphaFrom = 0f;
+
+        TweenCallback readScales = () => {
+            spotlightScaleFrom = _spotlightRectTransform.localScale;
+            dialogueScaleFrom = dialogueTransform.localScale;
+            owlScaleFrom = owlTransform.localScale;
+        };
+
         sequence.Insert(0.0f, _wellDoneTextCanvasGroup.DOFade(1.0f, 0.1f));
-        sequence.Insert(0.2f, _popupBackgroundCanvasGroup.DOFade(1.0f, 0.25f));
-        sequence.Insert(0.2f, _spotlightRectTransform.DOScale(SPOTLIGHT_SCALE_UP, 0.25f));
-        sequence.Insert(0.55f, _spotlightRectTransform.DOScale(SPOTLIGHT_SCALE, 0.25f));
-        sequence.Insert(0.2f, _ftueDialogue.DialogueTextCanvasGroup.DOFade(1.0f, 0.25f));
-        sequence.Insert(0.2f, _ftueDialogue.OwlImageCanvasGroup.DOFade(1.0f, 0.25f));
-
-        sequence.Insert(0.2f, _ftueDialogue.DialogueTextRectTransform.DOScale(DIALOGUE_SCALE_UP, 0.25f));
-        sequence.Insert(0.2f, _ftueDialogue.OwlImageRectTransform.DOScale(OWL_SCALE_UP, 0.25f));
-
-        sequence.Insert(0.55f, _ftueDialogue.DialogueTextRectTransform.DOScale(Vector3.one, 0.25f));
-        sequence.Insert(0.55f, _ftueDialogue.OwlImageRectTransform.DOScale(OWL_SCALE, 0.25f));
+
+        // Fade in and grow to the overshoot scales.
+        sequence.Insert(0.2f, CreateSharedTween(0.25f, () => {
+            readScales();
+            backgroundAlphaFrom = _popupBackgroundCanvasGroup.alpha;
+            dialogueAlphaFrom = dialogueCanvasGroup.alpha;
+            owlAlphaFrom = owlCanvasGroup.alpha;
+        }, progress => {
+            _popupBackgroundCanvasGroup.alpha = Mathf.LerpUnclamped(backgroundAlphaFrom, 1.0f, progress);
+            dialogueCanvasGroup.alpha = Mathf.LerpUnclamped(dialogueAlphaFrom, 1.0f, progress);
+            owlCanvasGroup.alpha = Mathf.LerpUnclamped(owlAlphaFrom, 1.0f, progress);
+            _spotlightRectTransform.localScale = Vector3.LerpUnclamped(spotlightScaleFrom, SPOTLIGHT_SCALE_UP, progress);
+            dialogueTransform.localScale = Vector3.LerpUnclamped(dialogueScaleFrom, DIALOGUE_SCALE_UP, progress);
+            owlTransform.localScale = Vector3.LerpUnclamped(owlScaleFrom, OWL_SCALE_UP, progress);
+        }));
+
+        // Settle to the resting scales.
+        sequence.Insert(0.55f, CreateSharedTween(0.25f, readScales, progress => {
+            _spotlightRectTransform.localScale = Vector3.LerpUnclamped(spotlightScaleFrom, SPOTLIGHT_SCALE, progress);
+            dialogueTransform.localScale = Vector3.LerpUnclamped(dialogueScaleFrom, Vector3.one, progress);
+            owlTransform.localScale = Vector3.LerpUnclamped(owlScaleFrom, OWL_SCALE, progress);
+        }));
 
         return sequence;
     }
@@ -476,11 +508,20 @@
         _maskImageLeft.transform.position = new Vector3(_maskImageLeft.transform.position.x - Screen.width, _maskImageLeft.transform.position.y + Screen.width / 2);
         _maskImageRight.transform.position = new Vector3(_maskImageRight.transform.position.x + Screen.width, _maskImageRight.transform.position.y - Screen.width / 2);
 
-        // The DOAnchorPos tweens are created inside the callback rather than added to the
-        // sequence, so the sequence ends at 0.5s while the masks finish at 0.7s.
+        // The slide tween is created inside the callback rather than added to the sequence, so
+        // the sequence ends at 0.5s while the masks finish at 0.7s.
         sequence.InsertCallback(runTime, () => {
-            _maskImageLeft.DOAnchorPos(Constants.VECTOR3_ZERO, 0.2f);
-            _maskImageRight.DOAnchorPos(Constants.VECTOR3_ZERO, 0.2f);
+            Vector2 leftFrom = Vector2.zero;
+            Vector2 rightFrom = Vector2.zero;
+            Vector2 maskEndPosition = Constants.VECTOR3_ZERO;
+
+            CreateSharedTween(0.2f, () => {
+                leftFrom = _maskImageLeft.anchoredPosition;
+                rightFrom = _maskImageRight.anchoredPosition;
+            }, progress => {
+                _maskImageLeft.anchoredPosition = Vector2.LerpUnclamped(leftFrom, maskEndPosition, progress);
+                _maskImageRight.anchoredPosition = Vector2.LerpUnclamped(rightFrom, maskEndPosition, progress);
+            });
         });
 
         return sequence;
@@ -509,27 +550,62 @@
             _userProfileImage.gameObject.SetActive(true);
             _oppProfileImage.gameObject.SetActive(true);
         });
-        sequence.Insert(PROFILE_ANIM_START_TIME, userRectTransform.DOScale(userProfileInitialScale * 1.5f, 0.2f));
 
         Vector3 oppProfileInitialScale = oppRectTransform.transform.localScale;
-        sequence.Insert(PROFILE_ANIM_START_TIME, oppRectTransform.DOScale(oppRectTransform.localScale * 1.5f, 0.2f));
+        Vector3 userProfileLargeScale = userProfileInitialScale * 1.5f;
+        Vector3 oppProfileLargeScale = oppProfileInitialScale * 1.5f;
+
+        Vector3 userScaleFrom = Vector3.zero;
+        Vector3 oppScaleFrom = Vector3.zero;
+        TweenCallback readScales = () => {
+            userScaleFrom = userRectTransform.localScale;
+            oppScaleFrom = oppRectTransform.localScale;
+        };
+
+        sequence.Insert(PROFILE_ANIM_START_TIME, CreateSharedTween(0.2f, readScales, progress => {
+            userRectTransform.localScale = Vector3.LerpUnclamped(userScaleFrom, userProfileLargeScale, progress);
+            oppRectTransform.localScale = Vector3.LerpUnclamped(oppScaleFrom, oppProfileLargeScale, progress);
+        }));
 
         float scaleEndTime = PROFILE_ANIM_START_TIME + PROFILE_PIC_SCALE_TIME;
 
-        sequence.Insert(scaleEndTime, userRectTransform.DOMove(_userProfileEndTransform.position, 0.2f));
-        sequence.Insert(scaleEndTime, oppRectTransform.DOMove(_oppProfileEndTransform.position, 0.2f));
+        // The destinations are fixed here, while the start positions are read when the move starts.
+        Vector3 userEndPosition = _userProfileEndTransform.position;
+        Vector3 oppEndPosition = _oppProfileEndTransform.position;
+        Vector3 userPositionFrom = Vector3.zero;
+        Vector3 oppPositionFrom = Vector3.zero;
+        sequence.Insert(scaleEndTime, CreateSharedTween(0.2f, () => {
+            userPositionFrom = userRectTransform.position;
+            oppPositionFrom = oppRectTransform.position;
+        }, progress => {
+            userRectTransform.position = Vector3.LerpUnclamped(userPositionFrom, userEndPosition, progress);
+            oppRectTransform.position = Vector3.LerpUnclamped(oppPositionFrom, oppEndPosition, progress);
+        }));
 
         float moveEndTime = scaleEndTime + PROFILE_PIC_MOVE_TIME;
 
-        sequence.Insert(moveEndTime, userRectTransform.DOScale(userProfileInitialScale, 0.1f));
-        sequence.Insert(moveEndTime, oppRectTransform.DOScale(oppProfileInitialScale, 0.1f));
+        sequence.Insert(moveEndTime, CreateSharedTween(0.1f, readScales, progress => {
+            userRectTransform.localScale = Vector3.LerpUnclamped(userScaleFrom, userProfileInitialScale, progress);
+            oppRectTransform.localScale = Vector3.LerpUnclamped(oppScaleFrom, oppProfileInitialScale, progress);
+        }));
 
         float statsDisplayTime = moveEndTime + 0.1f;
 
-        sequence.Insert(statsDisplayTime, _userNameCanvasGroup.DOFade(1.0f, 0.3f));
-        sequence.Insert(statsDisplayTime, _userScoreCanvasGroup.DOFade(1.0f, 0.3f));
-        sequence.Insert(statsDisplayTime, _oppNameCanvasGroup.DOFade(1.0f, 0.3f));
-        sequence.Insert(statsDisplayTime, _oppScoreCanvasGroup.DOFade(1.0f, 0.3f));
+        float userNameAlphaFrom = 0f;
+        float userScoreAlphaFrom = 0f;
+        float oppNameAlphaFrom = 0f;
+        float oppScoreAlphaFrom = 0f;
+        sequence.Insert(statsDisplayTime, CreateSharedTween(0.3f, () => {
+            userNameAlphaFrom = _userNameCanvasGroup.alpha;
+            userScoreAlphaFrom = _userScoreCanvasGroup.alpha;
+            oppNameAlphaFrom = _oppNameCanvasGroup.alpha;
+            oppScoreAlphaFrom = _oppScoreCanvasGroup.alpha;
+        }, progress => {
+            _userNameCanvasGroup.alpha = Mathf.LerpUnclamped(userNameAlphaFrom, 1.0f, progress);
+            _userScoreCanvasGroup.alpha = Mathf.LerpUnclamped(userScoreAlphaFrom, 1.0f, progress);
+            _oppNameCanvasGroup.alpha = Mathf.LerpUnclamped(oppNameAlphaFrom, 1.0f, progress);
+            _oppScoreCanvasGroup.alpha = Mathf.LerpUnclamped(oppScoreAlphaFrom, 1.0f, progress);
+        }));
 
         // Hands control to the next stage only after every tween above has finished.
         sequence.OnComplete(() => {
@@ -698,8 +774,16 @@
             _profileSectionTransform.transform.position = _profileSectionStartTranformPos.position;
         });
 
-        sequence.Insert(0f, _profileSectionTransform.transform.DOMove(_profileSectionEndTransformPos.position, 0.35f));
-        sequence.Insert(0f, _profileSectionCanvasGroup.DOFade(1.0f, 0.35f));
+        Vector3 sectionEndPosition = _profileSectionEndTransformPos.position;
+        Vector3 sectionPositionFrom = Vector3.zero;
+        float sectionAlphaFrom = 0f;
+        sequence.Insert(0f, CreateSharedTween(0.35f, () => {
+            sectionPositionFrom = _profileSectionTransform.position;
+            sectionAlphaFrom = _profileSectionCanvasGroup.alpha;
+        }, progress => {
+            _profileSectionTransform.position = Vector3.LerpUnclamped(sectionPositionFrom, sectionEndPosition, progress);
+            _profileSectionCanvasGroup.alpha = Mathf.LerpUnclamped(sectionAlphaFrom, 1.0f, progress);
+        }));
 
         // Initialize sets this flag true.
         if (_canShowBestWordSection) {
@@ -743,6 +827,15 @@
         });
     }
 
+    /// <summary>
+    /// One tween for all properties that animate over the same time window. readStartValues runs
+    /// once when the tween starts, before the first apply; apply then gets the eased progress from
+    /// 0 to 1. Progress can leave that range with an overshooting ease, so blend unclamped.
+    /// </summary>
+    private static Tweener CreateSharedTween(float duration, TweenCallback readStartValues, DOSetter<float> apply) {
+        return DOTween.To(apply, 0f, 1f, duration).OnStart(readStartValues);
+    }
+
     private void ToggleGameObjectVisiblity(GameObject button, bool showButton) {
         button.SetActive(showButton);
     }
